The tests compare a static parameter set with its project set only for National, and they check the alias types Residence and CC against just one part of their region each. If the Jerusalem or Tel Aviv static set drifts from its project set, or an alias reaches only part of its region, nothing fails. Every region and alias should be pinned across all of its sets.

The first test builds the national, Jerusalem and Tel Aviv lists from their project set classes. It then compares the static ParameterSet.AllParametersSet result with one of them, but only for ProjectType.National. Nothing ties AllParametersSet(ProjectType.Jerusalem) to ProjectJerusalemParamSet, or AllParametersSet(ProjectType.TelAviv) to ProjectTel_AvivParamSet. The region tests use ProjectType.Residence only through GetAreaSet and ProjectType.CC only through GetViewSet. So an alias that is wired to its region for one kind of set and not for the others would still pass. That is the gap I want to close.

For the first part I extend the existing comparison rather than writing a new test. The jerusalem and telAviv lists are already built there, so two more assertions of the same shape cover the other regions. They compare Guids in order, as the national one does. The comment above it currently speaks only of National, so it has to be reworded to cover all three regions.

For the aliases I want a case that does not depend on how many parameters each region has, so that it keeps working when a region's lists change. A Theory with InlineData pairs each alias with its region, for example Residence with Jerusalem and CC with TelAviv. It compares the Guids from GetProjectSet, GetViewSet, GetAreaSet and AllParametersSet between the two types, using the existing Guids helper so that order counts. I stay with these two pairs because the file shows them reaching their regions. Mipui and RVM only show up as the values the project sets report, so whether they resolve through the static methods still has to be checked. I leave them out rather than guess.

One edge case matters. Equal sequences also pass when both sides are empty. GetProjectSet and AllParametersSet give null for types without a set, and Guids would then throw rather than compare, which at least fails loudly. But a region that quietly returns an empty list would make the alias check pass for nothing. So before comparing I assert that the alias's AllParametersSet is not empty. The ProjectType enum is public, since it appears in ParameterSet's public methods, so it can be a Theory parameter.

As an example, ProjectType.Residence under the current tests is checked only for its area list, the nine Jerusalem area parameters. With the Theory it is also checked for the twelve project, six view and full twenty-seven combined Jerusalem parameters. All of these must match ProjectType.Jerusalem Guid for Guid. For ProjectType.TelAviv, the new assertion in the first test expects AllParametersSet to give the same 21 Guids, in the same order, as new ProjectTel_AvivParamSet().GetAllParameters().

@@ -32,9 +32,11 @@
             Assert.Equal(7 + 5 + 6, national.Count);
             Assert.Equal(12 + 6 + 9, jerusalem.Count);
             Assert.Equal(6 + 7 + 8, telAviv.Count);
-            // The static set for National holds the same Guids in the same order as the national
-            // project set.
+            // The static set for each region holds the same Guids in the same order as that
+            // region's project set.
             Assert.Equal(national.Select(p => p.Guid), ParameterSet.AllParametersSet(ProjectType.National).Select(p => p.Guid));
+            Assert.Equal(jerusalem.Select(p => p.Guid), ParameterSet.AllParametersSet(ProjectType.Jerusalem).Select(p => p.Guid));
+            Assert.Equal(telAviv.Select(p => p.Guid), ParameterSet.AllParametersSet(ProjectType.TelAviv).Select(p => p.Guid));
 
             // Project information first, then the views, then the areas, each on its category.
             Assert.Equal(L.ProjectName.Guid, national.First().Guid);
@@ -123,6 +125,22 @@
             Assert.Null(ParameterSet.GetProjectSet(ProjectType.Undefined));
         }
 
+        [Theory]
+        [InlineData(ProjectType.Residence, ProjectType.Jerusalem)]
+        [InlineData(ProjectType.CC, ProjectType.TelAviv)]
+        public void AnAliasGivesEverySetOfItsRegion(ProjectType alias, ProjectType region)
+        {
+            // An empty region would make the comparisons below pass for nothing.
+            Assert.NotEmpty(ParameterSet.AllParametersSet(alias));
+
+            // The alias reaches the project, view and area sets of its region, not just one of
+            // them, and the joined set follows.
+            Assert.Equal(Guids(ParameterSet.GetProjectSet(region)), Guids(ParameterSet.GetProjectSet(alias)));
+            Assert.Equal(Guids(ParameterSet.GetViewSet(region)), Guids(ParameterSet.GetViewSet(alias)));
+            Assert.Equal(Guids(ParameterSet.GetAreaSet(region)), Guids(ParameterSet.GetAreaSet(alias)));
+            Assert.Equal(Guids(ParameterSet.AllParametersSet(region)), Guids(ParameterSet.AllParametersSet(alias)));
+        }
+
         /// <summary>
         /// Lists the Guids in order, so Assert.Equal on two such lists checks order as well as
         /// content.
